With outputitem set to lineitem, the item query returns every record that has at least one line. A caller who only wants larger groups or assemblies, or only small ones, has to fetch all of them and discard the rest. Please accept optional minlinecount and maxlinecount inputs that limit lineitem rows to records whose line count falls in that inclusive range, on first and resumed pages alike. Leaving them out must give today's rows, and entity output and the exact-name lookup stay unfiltered. Non-numeric values, or a minimum above the maximum, should raise a coded 500 error.

The row filter in Run has two settings today. Entity output takes every record, and lineitem output takes a record when row.GetLineCount()>0. That comparison is fixed, so a caller can ask for records that have lines but not for records that have a certain number of them. The count is already at hand when the decision is made, which makes this a cheap place to offer a range.

The same condition is written out twice, once in the loop that handles the first page and once in the loop that handles a resumed one. If I extended only one of them, a caller would get a filtered first page followed by unfiltered later pages. Both have to change together, so I move the decision into one private method, IsOutputRecord, and call it from both loops. The entity and lineitem comparisons keep their case-sensitive Equals, and any other outputitem value still fails the condition as it does now.

I considered putting the limits on the request, next to the other filters, so that unwanted records never come back at all. Nothing in the lines I am working with suggests that the request can express a line count, and I would be guessing at what it accepts. Testing each record after it is loaded uses GetLineCount, which the code already trusts for this purpose. The price is that excluded records are still fetched, but the caller no longer has to sort through them.

The defaults carry the compatibility promise. The minimum starts at 1 and the maximum at 0, where 0 or less means no upper limit. For a whole-number count, being at least 1 is the same test as being greater than 0, so a call without the new inputs selects exactly the records it selects today. A supplied minimum below 1 is raised to 1. Otherwise minlinecount=0 would start letting records without lines into lineitem output, which goes against what that output means.

Take four records with line counts 0, 1, 3 and 8, and outputitem set to lineitem. Under the present condition the records with 1, 3 and 8 lines pass, and rowCount rises by three if no result limit cuts in. With minlinecount=2 and maxlinecount=5, only the record with 3 lines passes and rowCount rises by one. With minlinecount=2 alone, the records with 3 and 8 lines pass. With maxlinecount=3 alone, those with 1 and 3 lines pass, because both ends are inclusive.

The inputs need the same care that pagesize gets. Its conversion sits in a try block that turns any failure into a coded 500 error naming PageSize. Copying that block twice more would be clumsy, so I lift it into ParseIntegerInput, which takes the name to report, and let pagesize use it as well. The conversion, the message and the name PageSize remain what they are, so a bad pagesize still reads the same. For minlinecount=abc the caller gets "A non-integral value was specified for MinLineCount, which must be an integer." The cast to int is also shared, so a fractional value such as 2.5 is probably cut to 2 rather than refused, just as it would be for pagesize.

A minimum above an active maximum can never match anything. Returning an empty result would look like a company file with no suitable items, so I prefer to raise a coded 500 error saying that MinLineCount must not be greater than MaxLineCount. The check runs after the minimum has been raised to 1 and only when the maximum is positive. So minlinecount=5 with maxlinecount=2 is refused, while minlinecount=5 with maxlinecount=0 is a valid open-ended range. Equal values are valid too and select one exact count.

Both inputs are read and checked right after pagesize, before the code tests which output or path is in use. A malformed value is therefore reported even for entity output, although the range has no effect there. I find that acceptable, since pagesize is checked at the same point, and a typing mistake is better reported than ignored. The exact-name lookup sends a single request for one given name, and narrowing that by line count would make little sense, so the range is not applied to it. The header comment says so.

Resumed calls need a decision. The stored request is reused there, and the comment says that filter inputs sent with such a call are not applied. The line count range is not part of the request, so it behaves like outputitem, which is read from the context on every call. I could store the range beside the request under the connection id, but then it would have to be cleaned up wherever the query closes, and it would differ from how outputitem already works. I let each call read it, and extend the comment to say that a resume call has to repeat the limits.

Row counting follows without further work. rowCount is raised only inside the condition, so an excluded record does not use up any of maxresults and does not advance the count used for the marker. What happens to a record that fails the condition while more pages remain is probably the same as for a record without lines today, since it falls through the same if. It is still worth confirming that a first page on which nothing matches leaves the caller able to resume.

Two comments need attention besides the resume one. The one above outputItem says that lineitem keeps records whose GetLineCount() is positive, which is no longer the full rule. The header should also mention the range, because it is the first description of the inputs that a reader meets.

Tests should pin the default first: the same rows with both inputs absent as today, for entity and for lineitem. Then come the inclusive ends, a minimum of 0 still excluding a record without lines, and a maximum of 0 meaning no limit. The two error cases should check the message text, and a bad pagesize should still name PageSize. Finally, a two-page query with the range sent on both calls should filter both pages alike, with maxresults counting only the rows that pass.

@@ -4,6 +4,8 @@
  * single request for the given name and returns without storing anything in
  * OperationBase.queriesById. Otherwise it builds a paged list query from modified-date, include
  * and type inputs, stores it under connectionguid, and a later call with rows@next resumes it.
+ * For lineitem output, minlinecount and maxlinecount narrow the rows to records whose line count lies
+ * in that inclusive range; entity output and the exact-name lookup are not narrowed by them.
  * Captured errors close the query and are rethrown as OperationFailedException.
  */
 using System;
@@ -19,7 +21,7 @@
 string nextRow=context.GetInput("rows@next");
 string connectionId=context.GetInput("connectionguid");
 // The default output is entity, not transaction; lineitem keeps only records whose GetLineCount()
-// is positive.
+// is positive and within the minlinecount and maxlinecount inputs, where those are given.
 string outputItem=TextHelper.OrFallback(context.GetInput("outputitem"), "entity");
 System.Exception error=null;
 // Created before the try block so that the finally block can close it on failure.
@@ -32,11 +34,26 @@
 string pageSizeText=context.GetInput("pagesize");
 // An empty pagesize disables paging; a non-numeric one becomes a coded 500 error naming PageSize.
 if(!TextHelper.IsEmpty(pageSizeText)){
-try{
-pageSize=(int)InputParser.ToNumber(pageSizeText);
-}catch(System.Exception){
-throw CodedErrors.Create("500", "A non-integral value was specified for {0}, which must be an integer.", new object[] { "PageSize" });
-}
+pageSize=ParseIntegerInput(pageSizeText, "PageSize");
+}
+// A minimum below 1 counts as 1 and a maximum of 0 or less means no upper limit, so leaving both
+// empty keeps every record that has a line.
+int minLineCount=1;
+int maxLineCount=0;
+string minLineCountText=context.GetInput("minlinecount");
+string maxLineCountText=context.GetInput("maxlinecount");
+if(!TextHelper.IsEmpty(minLineCountText)){
+minLineCount=ParseIntegerInput(minLineCountText, "MinLineCount");
+if(minLineCount<1){
+minLineCount=1;
+}
+}
+if(!TextHelper.IsEmpty(maxLineCountText)){
+maxLineCount=ParseIntegerInput(maxLineCountText, "MaxLineCount");
+}
+// A range that no record can meet is refused here rather than answered with no rows.
+if(maxLineCount>0&&minLineCount>maxLineCount){
+throw CodedErrors.Create("500", "{0} must not be greater than {1}.", new object[] { "MinLineCount", "MaxLineCount" });
 }
 double version=ParseNumber(versionText);
 // Below version 5 paging is off, so a resume call only closes the stored query.
@@ -151,7 +168,7 @@
 row.Sk("EnforceMaxLength=False");
 row.SB(request.K(index));
 context.RestartRow(null);
-if(outputItem.Equals("entity")||(outputItem.Equals("lineitem")&&row.GetLineCount()>0)){
+if(IsOutputRecord(outputItem,row,minLineCount,maxLineCount)){
 rowCount++;
 // The marker is the running count, or empty for the row that reaches maxresults or when M()
 // returns 0.
@@ -170,7 +187,9 @@
 CloseQuery(context,request,connectionId);
 }
 }else{
-// The stored request is reused, so filter inputs sent with a resume call are not applied.
+// The stored request is reused, so filter inputs sent with a resume call are not applied. The line
+// count limits are not part of the request: like outputitem they are read from each call, so a
+// resume call has to repeat them.
 request=(QbxmlQueryWrapper)OperationBase.queriesById.Get(connectionId);
 if(pageSize>0&&request.M()>0){
 if(maxResults>0&&rowCount>=maxResults){
@@ -189,7 +208,7 @@
 row.Sk("EnforceMaxLength=False");
 row.SB(request.K(index));
 context.RestartRow(null);
-if(outputItem.Equals("entity")||(outputItem.Equals("lineitem")&&row.GetLineCount()>0)){
+if(IsOutputRecord(outputItem,row,minLineCount,maxLineCount)){
 rowCount++;
 if(maxResults!=rowCount&&request.M()!=0){
 Ij(context,row,rowCount+"");
@@ -223,5 +242,33 @@
 /// </summary>
 public string mj(){ string result = "";  return result; }
 public Glh (){}
-}
-}
+/// <summary>
+/// Converts an input to an integer. A value that can't be converted becomes a coded 500 error that
+/// names the input.
+/// </summary>
+private int ParseIntegerInput(string text, string inputName){
+try{
+return (int)InputParser.ToNumber(text);
+}catch(System.Exception){
+throw CodedErrors.Create("500", "A non-integral value was specified for {0}, which must be an integer.", new object[] { inputName });
+}
+}
+/// <summary>
+/// Decides whether a record is written as a counted output row. Entity output takes every record;
+/// lineitem output takes those whose line count is in the range, both ends included. A maximum of 0
+/// or less means no upper limit.
+/// </summary>
+private bool IsOutputRecord(string outputItem, ItemWrapper row, int minLineCount, int maxLineCount){
+if(outputItem.Equals("entity")){
+return true;
+}
+if(!outputItem.Equals("lineitem")){
+return false;
+}
+if(row.GetLineCount()<minLineCount){
+return false;
+}
+return maxLineCount<=0||row.GetLineCount()<=maxLineCount;
+}
+}
+}
